The customer-only form for adding a payment method tells the page it is in ACH mode but sends no expiry, while the add form with an address and the edit form both do. The three forms each assemble their own copy of the same data, and those copies have drifted. Every ACH form should carry the same December, nine-years-ahead expiry, and the common data should be defined once so it cannot diverge again. Card forms keep their values. Parameter order may become uniform, and a missing API URL setting should fail alike everywhere.

The gap shows when the two ways of creating a form are set side by side. Both read the ACH mode from the `VCPPaymentMethodID` slot and send it as `isACH`. The overload that takes an address then adds `ExpYr` and `ExpMo` when the mode is on. The overload that takes only customer data returns straight after its dictionary, so the page learns that it deals with a bank account but gets no expiry for it.

Take an ACH request made during 2025. The customer-only overload gives nine parameters, from `edit` to `verify`, with `isACH` as "True" and nothing about expiry. The overload with an address gives those nine, five address fields, and then `ExpYr` "2034" and `ExpMo` "12". The edit form also gives "12" and "2034" for ACH. Two forms out of three agree, and nothing in the code explains why the third should differ, so I read it as an omission.

The cause is how the data is put together. Each public method encodes the token, sets the caption and URL, and writes out the same nine keys by hand. A rule added to one of them does not reach the others. The expiry is the drift that matters most, but there are two smaller ones: `isACH` sits after `merchid` in the customer-only form and after `email` in the others, and the customer-only form looks up the API URL with `FirstOrDefault` while the others use `First`.

The smallest repair is to copy the `if (isACH)` block into the customer-only overload. That closes today's gap but leaves three dictionaries and makes a third statement of the nine-year rule. I would rather remove the reason it happened, because the next parameter the page needs would otherwise have to be remembered in three places again.

So I put the common part into one private method, `BuildFormData`. It takes the caption, whether this is an edit, the ACH flag, the customer profile ID, and the name and email. The name and email have to be arguments because the edit form takes them from the fetched profile and the create forms take them from `customerData`. The method returns an ordinary `HostedFormData`, and each caller adds its own extras through `Parameters.Add`, which the address overload already does for its expiry.

The two create overloads differ only in the address once the expiry is right, so the longer one can call the shorter one and add `address`, `city`, `region`, `postal` and `country`. That makes the relationship explicit: whatever a plain create form carries, an addressed one carries too. The ACH condition for creation is then written only once.

The expiry itself splits into a value and a way of writing it. `ACHExpiration` gives the first of December of the current year plus nine. `AddExpiration` writes a date as `ExpMo` and `ExpYr`, padding the month with the "0#" format that the edit form already uses. Twelve formats as "12", exactly the literal the addressed create form sends now. The day of the month is never sent, so choosing the first has no effect.

Card mode must not pick up an expiry on creation. Today neither create form sends one for a card, and the call to `AddExpiration` there stays behind `if (isACH)`. On the edit form the expiry is always sent, so there the choice is between `ACHExpiration` and the card's date, with January 1901 still used when the date is null. A card expiring in March 2027 gives "03" and "2027" before and after, and a null date gives "01" and "1901".

The `verify` parameter needs care. Both create forms send the configured flag, while the edit form always sends "false". Folding them together without thought would turn verification on for edits wherever the setting is on. `BuildFormData` therefore sends "false" whenever it builds an edit form and reads the configured flag otherwise. The `edit` parameter stays the lower-case "true" or "false" and is not produced by `ToString()`, which would capitalise it.

Moving to one dictionary does change the order in which parameters are listed. `isACH` now follows `email` in the customer-only form as well, and on an addressed ACH form the two expiry fields come before the address, month first, instead of at the end with the year first. The edit form keeps its sequence. The keys are names, so the page most likely finds them by name, but that still has to be checked on the page before release.

The other difference a caller could notice concerns a settings list without the API URL entry. The customer-only form today calls `FirstOrDefault` and reads `Value` from the result, which probably ends in a null reference error, whereas the other two fail in `First` with an `InvalidOperationException`. All three now use `First`. The call fails either way, but the exception says that no matching element was found, and a misconfigured centre behaves the same whichever form is opened.

In the edit method the credential token no longer needs its own local, since `BuildFormData` encodes it with the same expression. The customer profile ID and the ACH flag remain there. The form is still built only after the profile has been accepted, because the check for an empty token and its "Invalid Profile" exception stand ahead of it. The public signatures stay as they are, and the plugin that creates this processor from its setting values and casts it to the requested type needs no change.

Each key still has to be unique, and that now concerns the callers too: `Add` throws on a repeated key just as the initializer does. The shared nine, the five address fields, the two expiry fields, `PaymentProfileID` and `MaskedCard` do not overlap. I want the comment on the dictionary to say that the rule covers later additions, since someone extending one form may otherwise repeat a key that the shared part already supplies.

A test should pin the key set and values of each form in both modes. For ACH, all three should give `ExpMo` "12" and `ExpYr` equal to the current year plus nine, and the customer-only form is the case that fails today. For cards, neither create form should contain either key, while the edit form should give the padded month and the 1901 fallback. It should also check that `verify` follows the configured flag on creation and is "false" on editing, and that a missing API URL entry raises the same exception type from every method.

@@ -5,7 +5,8 @@
  * name, password and the verify flag from the lazily built IxdeVoObj, and read the CardConURL
  * entry straight from the settings given to the constructor. The page and callback URLs come from
  * the current HTTP request, so both are empty strings outside a web page request. The ACH mode is
- * read from the PXContext slot keyed "VCPPaymentMethodID", which this code never writes.
+ * read from the PXContext slot keyed "VCPPaymentMethodID", which this code never writes. Create
+ * and edit forms share one base set of parameters, and every ACH form also carries an expiry.
  */
 using PX.CCProcessingBase.Interfaces.V2;
 using PX.Common;
@@ -49,6 +50,18 @@
 			_Settings = settings;
 		}
 
+        /// <summary>
+        /// Expiry sent for every ACH form: December of the current year plus nine. Only the month
+        /// and the year reach the page.
+        /// </summary>
+        private static DateTime ACHExpiration
+        {
+            get
+            {
+                return new DateTime(DateTime.Now.Year + 9, 12, 1);
+            }
+        }
+
         private string CallBackURL
         {
             get
@@ -80,29 +93,45 @@
 		/// </summary>
         public HostedFormData GetDataForCreateForm(CustomerData customerData)
         {
-            string customerProfileID = customerData.CustomerProfileID;
+            bool isACH = PXContext.GetSlot<bool>("VCPPaymentMethodID");
+            var hostedFormData = BuildFormData(Messages.AddPayment, false, isACH,
+                customerData.CustomerProfileID, customerData.CustomerName, customerData.Email);
+            // Only ACH adds an expiry on creation; card mode adds no expiry fields here.
+            if (isACH)
+            {
+                AddExpiration(hostedFormData, ACHExpiration);
+            }
+            return hostedFormData;
+        }
+
+        /// <summary>
+        /// Builds the part of the form data that creating and editing have in common. Callers add
+        /// whatever is specific to their form to the returned Parameters.
+        /// </summary>
+        private HostedFormData BuildFormData(string caption, bool isEdit, bool isACH, string customerProfileID, string name, string email)
+        {
             // Base64 of "UserName:Password" using Encoding.Default, the Basic authentication
             // credential form; for example "u:p" becomes "dTpw".
             string CardConnTokenParams = Convert.ToBase64String(Encoding.Default.GetBytes(IxdeVoObj.cardCon.UserName + ":" + IxdeVoObj.cardCon.Password));
-            bool isACH = PXContext.GetSlot<bool>("VCPPaymentMethodID");
-            // The parameter keys go to the page at HostedURL as written; a dictionary initializer
-            // throws ArgumentException on a repeated key, so each key may appear only once.
+            // The parameter keys go to the page at HostedURL as written; the dictionary throws
+            // ArgumentException on a repeated key, so each key may appear only once, counting
+            // those the callers add later. Editing always sends verify as "false".
             var hostedFormData = new HostedFormData
             {
                 Token = CardConnTokenParams,
-                Caption = Messages.AddPayment,
+                Caption = caption,
                 Url = HostedURL,
                 Parameters = new Dictionary<string, string>
 				{
-					{"edit", "false"},
+					{"edit", isEdit ? "true" : "false"},
 					{"profile", customerProfileID},
 					{"merchid", IxdeVoObj.cardCon.MerchantId},
+					{"name", name},
+					{"email", email},
                     {"isACH", isACH.ToString() },
-					{"name", customerData.CustomerName},
-					{"email", customerData.Email},
-					{"apiurl", _Settings.FirstOrDefault(x => x.DetailID == "CardConURL").Value},
+					{"apiurl", _Settings.First(x => x.DetailID == "CardConURL").Value},
 					{"callback", CallBackURL},
-					{"verify", IxdeVoObj.cardCon.Verify.ToString()},
+					{"verify", isEdit ? "false" : IxdeVoObj.cardCon.Verify.ToString()},
 				}
             };
             return hostedFormData;
@@ -113,39 +142,13 @@
 		/// </summary>
         public HostedFormData GetDataForCreateForm(CustomerData customerData, AddressData addressData)
         {
-            string customerProfileID = customerData.CustomerProfileID;
-            string CardConnTokenParams = Convert.ToBase64String(Encoding.Default.GetBytes(IxdeVoObj.cardCon.UserName + ":" + IxdeVoObj.cardCon.Password));
-            bool isACH = PXContext.GetSlot<bool>("VCPPaymentMethodID");
-            var hostedFormData = new HostedFormData
-            {
-                Token = CardConnTokenParams,
-                Caption = Messages.AddPayment,
-                Url = HostedURL,
-                Parameters = new Dictionary<string, string>
-				{
-					{"edit", "false"},
-					{"profile", customerProfileID},
-					{"merchid", IxdeVoObj.cardCon.MerchantId},
-					{"name", customerData.CustomerName},
-					{"email", customerData.Email},
-                    {"isACH", isACH.ToString() },
-					{"apiurl", _Settings.First(x => x.DetailID == "CardConURL").Value},
-					{"callback", CallBackURL},
-					{"verify", IxdeVoObj.cardCon.Verify.ToString()},
-					{"address", addressData.Address},
-					{"city", addressData.City},
-					{"region", addressData.State},
-					{"postal", addressData.PostalCode},
-					{"country", addressData.Country }
-				}
-            };
-            // Only ACH adds an expiry, fixed at month "12" of the current year plus nine; card
-            // mode adds no expiry fields here.
-            if (isACH)
-            {
-                hostedFormData.Parameters.Add("ExpYr", (DateTime.Now.Year + 9).ToString());
-                hostedFormData.Parameters.Add("ExpMo", "12");
-            }
+            // The same form as without an address, ACH expiry included, plus the address fields.
+            var hostedFormData = GetDataForCreateForm(customerData);
+            hostedFormData.Parameters.Add("address", addressData.Address);
+            hostedFormData.Parameters.Add("city", addressData.City);
+            hostedFormData.Parameters.Add("region", addressData.State);
+            hostedFormData.Parameters.Add("postal", addressData.PostalCode);
+            hostedFormData.Parameters.Add("country", addressData.Country);
             return hostedFormData;
         }
 
@@ -155,7 +158,6 @@
         public HostedFormData GetDataForManageForm(CustomerData customerData, CreditCardData cardData)
         {
             string customerProfileID = customerData.CustomerProfileID;
-            string CardConnTokenParams = Convert.ToBase64String(Encoding.Default.GetBytes(IxdeVoObj.cardCon.UserName + ":" + IxdeVoObj.cardCon.Password));
             bool isACH = PXContext.GetSlot<bool>("VCPPaymentMethodID");
             // When the card has no expiration date, it is fetched through
             // TransactionProcessor.GetExpDate and written back onto cardData, so the caller's
@@ -174,38 +176,29 @@
             {
                 throw new PXException("Invalid Profile");
             }
-            // Name, email and address come from the fetched profile, not from customerData, and
-            // verify is forced to "false". The "0#" format pads the month to two digits, so 3
-            // becomes "03". A date that is still null falls back to January 1901, giving "01" and
-            // "1901". ACH uses "12" and the current year plus nine.
-            var hostedFormData = new HostedFormData
-            {
-                Token = CardConnTokenParams,
-                Caption = Messages.EditPayment,
-                Url = HostedURL,
-                Parameters = new Dictionary<string, string>
-				{
-					{"edit", "true"},
-					{"profile", customerProfileID},
-					{"merchid", IxdeVoObj.cardCon.MerchantId},
-					{"name", profileGet.name},
-					{"email", profileGet.email},
-                    {"isACH", isACH.ToString() },
-					{"apiurl", _Settings.First(x => x.DetailID == "CardConURL").Value},
-					{"callback", CallBackURL},
-					{"verify", "false"},
-					{"PaymentProfileID", cardData.PaymentProfileID},
-					{"ExpMo", (isACH ? 12 : (cardData.CardExpirationDate ?? new DateTime(1901, 1, 1)).Month).ToString("0#")},
-					{"ExpYr", (isACH ? DateTime.Now.Year + 9 : (cardData.CardExpirationDate ?? new DateTime(1901, 1, 1)).Year).ToString()},
-					{"MaskedCard", profileGet.token},
-					{"address", profileGet.address},
-					{"city", profileGet.city},
-					{"region", profileGet.region},
-					{"postal", profileGet.postal},
-					{"country", profileGet.country},
-				}
-            };
-            return hostedFormData;
+            // Name, email and address come from the fetched profile, not from customerData. A card
+            // date that is still null falls back to January 1901, giving "01" and "1901".
+            var hostedFormData = BuildFormData(Messages.EditPayment, true, isACH,
+                customerProfileID, profileGet.name, profileGet.email);
+            hostedFormData.Parameters.Add("PaymentProfileID", cardData.PaymentProfileID);
+            AddExpiration(hostedFormData, isACH ? ACHExpiration : (cardData.CardExpirationDate ?? new DateTime(1901, 1, 1)));
+            hostedFormData.Parameters.Add("MaskedCard", profileGet.token);
+            hostedFormData.Parameters.Add("address", profileGet.address);
+            hostedFormData.Parameters.Add("city", profileGet.city);
+            hostedFormData.Parameters.Add("region", profileGet.region);
+            hostedFormData.Parameters.Add("postal", profileGet.postal);
+            hostedFormData.Parameters.Add("country", profileGet.country);
+            return hostedFormData;
+        }
+
+        /// <summary>
+        /// Adds the month and year of the given date as the expiry parameters. The "0#" format
+        /// pads the month to two digits, so 3 becomes "03".
+        /// </summary>
+        private static void AddExpiration(HostedFormData hostedFormData, DateTime expiration)
+        {
+            hostedFormData.Parameters.Add("ExpMo", expiration.Month.ToString("0#"));
+            hostedFormData.Parameters.Add("ExpYr", expiration.Year.ToString());
         }
     }
 }
